The ad-free reward flag does not reliably describe the latest refresh. When a reward request fails without carrying an exception, the flag keeps its previous value, so a positive answer from earlier can outlive a failed refresh. An initialization error leaves the flag untouched as well. The status is refreshed at every level start and after initialization, so requests can overlap, and a late answer to an older request can overwrite a newer one. The flag should always follow the outcome of the most recent refresh, and any failure should reset it to false.

Right now HasReachedDailyAdFreeReward is a plain static bool. AdjoeRewardSuccessListener writes it from the response. AdjoeRewardErrorListener sets it to false only when error.Exception is non-null, and a comment says that an error without an exception deliberately leaves the previous value. updateAdFreeRewardReached sets it to false when the SDK is not initialized, and otherwise fires Adjoe.RequestAdFreeRewards with the two static listeners. AdjoeInitialisationError only logs.

The flag gates real behaviour elsewhere. The reward screen reads it, and so does the storage code. It is probably used to decide whether the player currently enjoys the ad-free reward. The reward is daily, so a positive answer has a limited life. The only way the code refreshes it is by asking the SDK again, and there are two ways that refresh can go wrong without the flag noticing.

The first is failure. Say a previous refresh answered true and the next one fails with an AdjoeRewardResponseError whose Exception is null. Today the flag stays true, because the reset sits inside the exception check. The same stale true survives an initialization error, because that handler never touches the flag. A value that can only be trusted when fresh should not survive a refresh that failed. I want every error to reset the flag, whether or not it carries an exception. The exception text is still logged when there is one, and a short line is logged when there is none. The initialization error handler should reset the flag too. If initialization fails, no answer the handler holds can be relied on.

The second is ordering. AdjoeInitialisationSuccess calls updateAdFreeRewardReached, and the level start screen calls it again on every level start. Nothing stops a second request from being issued while the first is still in flight. Both requests report into the same static listeners, so whichever answer arrives last wins, not whichever was asked last. Suppose request one is issued at initialization and request two at the first level start. Two answers false, then one answers true late. Today the flag ends up true. After the change, the answer to request one is recognised as outdated and dropped, and the flag stays false.

To tell answers apart I number the refreshes. A private static counter is incremented at the top of updateAdFreeRewardReached, and the new value is captured in a local. The two listeners gain an int parameter for that number. The request passes lambdas that forward the captured number together with the SDK's argument. Each listener compares its number with the current counter and returns early, with a log line, when they differ. The lambdas convert to whatever delegate types RequestAdFreeRewards expects, because their shapes match the method groups passed today.

Incrementing before the editor check and before the initialization check is deliberate. Any call to updateAdFreeRewardReached supersedes whatever is still pending. Suppose the SDK reports not initialized and the flag is reset to false. A late answer from an earlier request then cannot flip it back, because that answer's number is already outdated.

I considered other ways to get there. One is to keep a single pending request and refuse to start another while one is in flight. That would delay a deliberate refresh at level start behind a possibly slow older one, and it needs extra bookkeeping of its own. Another is to clear the flag whenever a request starts. That would make the flag read false during every refresh, even when the player really has the reward, which is a visible regression for the storage check. Numbering the requests leaves the flag untouched until a current answer or a current failure arrives. That is the least surprising behaviour for the readers of the field.

The field itself stays a public static bool with the same name and default. Every existing read by callers keeps compiling and keeps getting a bool. The listeners are private, so changing their signatures affects nothing outside the class. The successful path still assigns response.HasReachedDailyAdFreeReward and logs it exactly as before. Init, CanShow and Show are not affected.

Several comments become false and need updating. The header says the flag is set to false when the SDK is not initialized or the request fails with an exception. The summary on the field speaks only of the success response. The comment in the error listener describes exactly the behaviour being removed. All three need to say that the flag follows the latest refresh and is reset by any failure. The header should also mention that late answers to older requests are ignored.

A test should cover four cases. First, a success with true followed by an error without an exception leaves the flag false. Second, an initialization error after a successful true answer also leaves it false. Third, with two overlapping requests, an answer to the first delivered after the second has resolved does not change the flag. Fourth, a single request that succeeds still sets the flag to the response's value. The SDK callbacks are probably delivered on the main thread, as the rest of this handler already assumes, so the counter needs no locking.

@@ -2,7 +2,9 @@
  * Wraps the Adjoe SDK's ad-free offerwall. Init starts the SDK only when the release config
  * enables it and the app is not running in the editor, and a successful start immediately requests
  * the player's ad-free reward status. The answer lands in the static HasReachedDailyAdFreeReward,
- * which is set to false when the SDK is not initialized or the request fails with an exception.
+ * which follows only the latest refresh: it is set to false when the SDK is not initialized, when
+ * initialization fails or when the request fails for any reason, and answers to an older request
+ * that arrive after a newer refresh has started are ignored.
  * CanShow repeats the editor, config and initialization checks before asking the SDK; Show opens
  * the offerwall without any checks.
  */
@@ -12,10 +14,15 @@
 public class AdJoeHandler
 {
 	/// <summary>
-	/// Set from the SDK's reward response; stays false until a successful response reports
-	/// otherwise.
+	/// Set from the SDK's reward response to the latest refresh; reset to false whenever that
+	/// refresh fails or cannot be made.
 	/// </summary>
 	public static bool HasReachedDailyAdFreeReward = false;
+
+	/// <summary>
+	/// Number of the most recent reward refresh; callbacks for older refreshes are ignored.
+	/// </summary>
+	static int latestRewardRequest = 0;
 
 	public static void Init()
 	{
@@ -71,6 +78,9 @@
 
 	public static void updateAdFreeRewardReached()
 	{
+		// any refresh started now supersedes answers still pending from earlier ones
+		int request = ++latestRewardRequest;
+
 		// no need to run ads on editor
 		if(UnityEngine.Application.isEditor)
 		{
@@ -82,7 +92,9 @@
 
 		if (Adjoe.IsInitialized())
 		{
-			Adjoe.RequestAdFreeRewards(AdjoeRewardSuccessListener, AdjoeRewardErrorListener);
+			Adjoe.RequestAdFreeRewards(
+				response => AdjoeRewardSuccessListener(request, response),
+				error => AdjoeRewardErrorListener(request, error));
 		}
 		else
 		{
@@ -113,23 +125,42 @@
 		if(exception != null){s = exception.Message;}
 		
 		Storage.Log ("AdJoeHandler.AdjoeInitialisationError:" + s);
-		
+
+		// without a working SDK no earlier reward answer can be trusted
+		HasReachedDailyAdFreeReward = false;
 	}
 
-	static void AdjoeRewardSuccessListener(AdjoeRewardResponse response)
+	static void AdjoeRewardSuccessListener(int request, AdjoeRewardResponse response)
 	{
+		if(request != latestRewardRequest)
+		{
+			Storage.Log ("AdJoeHandler.AdjoeRewardSuccessListener: ignoring answer to outdated request " + request);
+			return;
+		}
+
 		HasReachedDailyAdFreeReward = response.HasReachedDailyAdFreeReward;
 
 		Storage.Log ("AdJoeHandler.AdjoeRewardSuccessListener: " + response.HasReachedDailyAdFreeReward);
 	}
 
-	static void AdjoeRewardErrorListener(AdjoeRewardResponseError error)
-	{		
-		// An error that carries no exception leaves the previous flag value untouched.
-		if(error.Exception != null)
+	static void AdjoeRewardErrorListener(int request, AdjoeRewardResponseError error)
+	{
+		if(request != latestRewardRequest)
 		{
-			HasReachedDailyAdFreeReward = false;
+			Storage.Log ("AdJoeHandler.AdjoeRewardErrorListener: ignoring error of outdated request " + request);
+			return;
+		}
+
+		// Any failed refresh resets the flag, so an earlier positive answer cannot outlive it.
+		HasReachedDailyAdFreeReward = false;
+
+		if(error != null && error.Exception != null)
+		{
 			Storage.Log (error.Exception.ToString());
+		}
+		else
+		{
+			Storage.Log ("AdJoeHandler.AdjoeRewardErrorListener: no exception");
 		}
 	}
 }
